In the C1 coupler, the table of allowed pin states spells out the same lists again and again: Rst and Clk carry identical seven-state lists, and Vpp, Io, C6 and C7 carry four identical nine-state lists. Changing what these pins accept means making the same correction in several places, and a missed one leaves pins silently disagreeing. Each distinct set of states should be written once. Callers must notice nothing: same pins, same states in the same order, and still an independent list per pin, which the property's description should say.

PinStateAvailable is the coupler's statement of what each contact may be driven to. Apart from the entry that comes before Rst, the dictionary has six entries, and each one writes its list of EPinState values out in full. Reading them side by side, I find only two different lists among the six.

Rst and Clk share the first: LOW, ACTIVE_5V, ACTIVE_IO_VCC, ACTIVE_IO_VPP, ACTIVE_IO_DRIVE, INACTIVE_PWM, ACTIVE_PWM. Vpp, Io, C6 and C7 share the second, which has HIGH after LOW and ACTIVE_IO_5V after ACTIVE_IO_VCC, nine values in all. So fifty state names are spelled out where sixteen carry all the information.

The cost is in maintenance rather than in behaviour, because the lists agree today. If the nine-state set ever changes, the same correction has to land in four places, and nothing in the language complains if only three of them receive it. The result would be a pin that quietly offers different states from its neighbours, and a reader could not tell whether the difference is intended.

The comment above the property already thinks in groups: it says that Rst and Clk have ACTIVE_5V but not HIGH, and that Vpp, Io, C6 and C7 allow all nine states. The code should say the same thing in the same shape. A reader ought to see at the entry for C6 that it belongs to the nine-state group, without comparing four blocks line by line.

The tempting shortcut is to build each list once, hold it in a local variable or a static field, and put that reference under several keys. I reject that because the lists are mutable and are handed to callers as they are. The comment warns that a caller who edits them changes what later callers see, and today that effect stops at the pin that was edited.

Take a caller that runs PinStateAvailable[EPin.C6].Remove(EPinState.HIGH). Under the present lines C6 drops to eight states and C7 still has nine, because each entry constructs its own List. With one shared reference C7 would drop to eight as well, and so would Vpp and Io. That is a change a caller could notice, so sharing instances is out. A static field would be worse, since the change would then reach other coupler objects too.

Instead I want two small private static methods that each return a new list on every call: CreateRstClkPinStates for the seven-state set and CreateFullPinStates for the nine-state set. Each dictionary entry calls the one that fits. Six calls give six separate lists, exactly as six literals do now, so in the example above C6 goes to eight and C7 stays at nine.

I also consider deriving the shorter set from the longer one by filtering out HIGH and ACTIVE_IO_5V. It would save a few more lines, but it turns a plain statement of hardware capability into a computation, and it would couple the two sets so that a state introduced for Vpp would leak into Rst and Clk. Two explicit lists are easier to check against a pin description. Looping over the pins of a group is possible too, but it would give up the initializer, where every pin can be seen beside its states.

Order deserves care. A List keeps insertion order, and a consumer may well show these states in a selection box or walk them in sequence, though that is only probable from here. I therefore keep the values in the order they have now. Reading PinStateAvailable[EPin.Clk] gives LOW first, ACTIVE_5V second and ACTIVE_PWM last under the present lines, and the same seven in the same positions under the new ones. Reading PinStateAvailable[EPin.Io] gives LOW, HIGH, ACTIVE_5V and so on up to ACTIVE_PWM in both cases. The keys also stay in the same sequence in the initializer.

The Vcc entry I leave as it stands. According to the comment it has HIGH but not ACTIVE_5V, which makes it a third set with a single user. Moving it behind a method of its own would remove no repetition, and folding it into the Rst and Clk set would be wrong, since those two have ACTIVE_5V instead. Anybody tempted to merge the three because each has seven states should be stopped by that difference.

The methods can be static because they touch no instance data, and private because nothing outside the class has a reason to ask for an unattached list. The property keeps its name, type and accessibility, so code that reads it compiles as before. Construction is not involved either: the program creates this coupler with a number, a resource ID and a communicator, and that call is unaffected. The dictionary is still filled at the same point, so the moment at which the lists come into being does not move.

The comment on the property remains true, but it leaves out the one fact this work depends on. It says that edits are seen by later callers, yet not that each pin has a list of its own. I want that written down there, and also on the two methods, because the next person to simplify this code may otherwise reach for a single shared instance and think it harmless.

A test should pin down three things. First, the exact sequences: seven values for Rst and Clk, nine for Vpp, Io, C6 and C7, compared in order rather than as sets. Second, independence: removing HIGH from the C6 list must leave C7, Io and Vpp at nine, and removing ACTIVE_5V from Rst must leave Clk at seven. Third, that a second read of the property still shows the caller's earlier change, since the comment promises that. The first and second together would catch both a slip in copying the values and a later move to shared lists.

The risk is low, as the only way to go wrong is to assign a pin to the wrong group or to lose a value while moving a list, and both would show at once in the sequence checks. What remains is a table where each group is stated once and each pin names its group, so a future change to the nine-state set is made in one place and reaches all four pins.

@@ -241,7 +241,8 @@
         /// states each. Vcc has HIGH but not ACTIVE_5V, Rst and Clk have ACTIVE_5V but not HIGH,
         /// and none of these three has ACTIVE_IO_5V. Vpp, Io, C6 and C7 allow all nine states. The
         /// dictionary and its lists are built once and the same objects are returned afterwards, so
-        /// a caller that edits them changes what later callers see.
+        /// a caller that edits them changes what later callers see. Each pin has a list of its own,
+        /// so editing the states of one pin leaves the other pins as they were.
         /// </summary>
         public Dictionary<EPin, List<EPinState>> PinStateAvailable
         {
@@ -265,89 +266,65 @@
                                 }
                             },
                             {
-                                EPin.Rst, new List<EPinState>()
-                                {
-                                    EPinState.LOW,
-                                    EPinState.ACTIVE_5V,
-                                    EPinState.ACTIVE_IO_VCC,
-                                    EPinState.ACTIVE_IO_VPP,
-                                    EPinState.ACTIVE_IO_DRIVE,
-                                    EPinState.INACTIVE_PWM,
-                                    EPinState.ACTIVE_PWM
-                                }
+                                EPin.Rst, CreateRstClkPinStates()
                             },
                             {
-                                EPin.Clk, new List<EPinState>()
-                                {
-                                    EPinState.LOW,
-                                    EPinState.ACTIVE_5V,
-                                    EPinState.ACTIVE_IO_VCC,
-                                    EPinState.ACTIVE_IO_VPP,
-                                    EPinState.ACTIVE_IO_DRIVE,
-                                    EPinState.INACTIVE_PWM,
-                                    EPinState.ACTIVE_PWM
-                                }
+                                EPin.Clk, CreateRstClkPinStates()
                             },
                             {
-                                EPin.Vpp, new List<EPinState>()
-                                {
-                                    EPinState.LOW,
-                                    EPinState.HIGH,
-                                    EPinState.ACTIVE_5V,
-                                    EPinState.ACTIVE_IO_VCC,
-                                    EPinState.ACTIVE_IO_5V,
-                                    EPinState.ACTIVE_IO_VPP,
-                                    EPinState.ACTIVE_IO_DRIVE,
-                                    EPinState.INACTIVE_PWM,
-                                    EPinState.ACTIVE_PWM
-                                }
+                                EPin.Vpp, CreateFullPinStates()
                             },
                             {
-                                EPin.Io, new List<EPinState>()
-                                {
-                                    EPinState.LOW,
-                                    EPinState.HIGH,
-                                    EPinState.ACTIVE_5V,
-                                    EPinState.ACTIVE_IO_VCC,
-                                    EPinState.ACTIVE_IO_5V,
-                                    EPinState.ACTIVE_IO_VPP,
-                                    EPinState.ACTIVE_IO_DRIVE,
-                                    EPinState.INACTIVE_PWM,
-                                    EPinState.ACTIVE_PWM
-                                }
+                                EPin.Io, CreateFullPinStates()
                             },
                             {
-                                EPin.C6, new List<EPinState>()
-                                {
-                                    EPinState.LOW,
-                                    EPinState.HIGH,
-                                    EPinState.ACTIVE_5V,
-                                    EPinState.ACTIVE_IO_VCC,
-                                    EPinState.ACTIVE_IO_5V,
-                                    EPinState.ACTIVE_IO_VPP,
-                                    EPinState.ACTIVE_IO_DRIVE,
-                                    EPinState.INACTIVE_PWM,
-                                    EPinState.ACTIVE_PWM
-                                }
+                                EPin.C6, CreateFullPinStates()
                             },
                             {
-                                EPin.C7, new List<EPinState>()
-                                {
-                                    EPinState.LOW,
-                                    EPinState.HIGH,
-                                    EPinState.ACTIVE_5V,
-                                    EPinState.ACTIVE_IO_VCC,
-                                    EPinState.ACTIVE_IO_5V,
-                                    EPinState.ACTIVE_IO_VPP,
-                                    EPinState.ACTIVE_IO_DRIVE,
-                                    EPinState.INACTIVE_PWM,
-                                    EPinState.ACTIVE_PWM
-                                }
+                                EPin.C7, CreateFullPinStates()
                             }
                         };
                 }
                 return this.m_pinStateAvailable;
             }
+        }
+
+        /// <summary>
+        /// The seven states allowed on Rst and Clk. A new list is built on each call, because the
+        /// lists are handed out to callers and must not be shared between pins.
+        /// </summary>
+        private static List<EPinState> CreateRstClkPinStates()
+        {
+            return new List<EPinState>()
+            {
+                EPinState.LOW,
+                EPinState.ACTIVE_5V,
+                EPinState.ACTIVE_IO_VCC,
+                EPinState.ACTIVE_IO_VPP,
+                EPinState.ACTIVE_IO_DRIVE,
+                EPinState.INACTIVE_PWM,
+                EPinState.ACTIVE_PWM
+            };
+        }
+
+        /// <summary>
+        /// The nine states allowed on Vpp, Io, C6 and C7. As above, a new list is built on each
+        /// call so that every pin keeps its own.
+        /// </summary>
+        private static List<EPinState> CreateFullPinStates()
+        {
+            return new List<EPinState>()
+            {
+                EPinState.LOW,
+                EPinState.HIGH,
+                EPinState.ACTIVE_5V,
+                EPinState.ACTIVE_IO_VCC,
+                EPinState.ACTIVE_IO_5V,
+                EPinState.ACTIVE_IO_VPP,
+                EPinState.ACTIVE_IO_DRIVE,
+                EPinState.INACTIVE_PWM,
+                EPinState.ACTIVE_PWM
+            };
         }
 
         #region Misc interface
